When the post processing animator adapter sits on an object without a PostProcessingBehaviour, or on one whose profile slot is empty, it fails with bare engine exceptions. These do not say which object is set up wrongly or what it lacks, and in Update they can repeat every frame. The same happens if the profile disappears later, and when Copy Current Settings is used.

In each case we want a readable console error naming the object and the missing piece, instead of an exception. While running, it should appear once, not every frame. Correctly set up objects must behave as they do now.

The adapter depends on two things it never checks: a PostProcessingBehaviour on the same object, and a profile assigned to that behaviour. Awake takes whatever GetComponent returns and carries on, Update writes straight to profile.bloom, and CopyCurrentSettings chains .profile onto the GetComponent result and then reads src.bloom. A simple setup mistake in the inspector therefore surfaces as a null reference or a similar engine exception from deep inside the method, and whoever set up the scene has to read the source to learn what is missing.

The edit mode case is the most awkward. With a behaviour present but its profile slot empty, the adapter can end up holding no profile at all, and once enabledInEditor is set, each Update reaches profile.bloom.enabled and throws again. The useful fact, that nobody assigned a profile, is never stated, and the repeated exceptions bury anything else in the console. A profile that is destroyed after Awake leads to the same place, because Unity treats a destroyed object as null in comparisons and the write to it cannot work.

Awake and CopyCurrentSettings need the same two things, so I put the lookup into one private method, FindBehaviourWithProfile. It returns the behaviour only when a profile is attached. Otherwise it logs one error and returns null. The caller passes in what it was trying to do, so the message can tell animating bloom apart from copying settings. I pass the component as the log context too, so clicking the entry in the editor leads to the object. I write UnityEngine.Debug in full, because a bare Debug could probably clash with a project namespace.

Take an object called Main Camera with a behaviour and an empty profile slot, in play mode. Today Awake goes on to copy a profile that is not there, which probably ends in a generic engine exception about a null object. With the new check the console reads: PostProcessingAnimatorAdapter on 'Main Camera' cannot animate bloom: its PostProcessingBehaviour has no profile assigned. If the behaviour itself is absent, the ending becomes: there is no PostProcessingBehaviour on the object. Choosing Copy Current Settings on that same camera gives the first reason after "cannot copy the current settings", and bloomEnabled and bloomSettings keep their values because the method returns before assigning either.

Update needs its own check, since a profile can vanish after a good Awake. A flag, profileProblemReported, keeps it to one message: Awake sets it when the lookup fails, and Update sets it the first time it finds the profile gone. CopyCurrentSettings leaves the flag alone, because someone choosing a menu item deserves an answer every time. I considered a RequireComponent attribute, but it would not help with an empty slot, and it would add components to objects that do not have them today. Switching the component off is also tempting, but in edit mode that could end up saved in the scene.

There are two consequences to accept. An empty slot in edit mode is now reported from Awake even when enabledInEditor is off, which seems fair for a component that cannot do its job. Also, a profile assigned after a failed Awake is still not picked up until Awake runs again. That limit exists already, and lifting it would be a change of behaviour rather than of error reporting.

The tests already build a post processing camera with bloomEnabled set to true and take the profile asset back. That setup passes both checks, so Awake and Update proceed as before. New cases should cover a missing behaviour, an empty slot and a profile destroyed after Awake, each expecting exactly one error across several Update calls and no exception. One more should run the copy twice on an empty slot and expect two errors, with the bloom fields unchanged.

@@ -23,13 +23,36 @@
         //The instance profile to be editing stored locally
         PostProcessingProfile profile;
 
+        //Set once a missing profile has been reported, so that Update does not repeat it every frame
+        private bool profileProblemReported;
+
+        //Gets the attached behaviour if it has a profile, otherwise logs what is missing and returns null
+        private PostProcessingBehaviour FindBehaviourWithProfile(string action)
+        {
+            PostProcessingBehaviour behaviour = GetComponent<PostProcessingBehaviour>();
+            if (behaviour != null && behaviour.profile != null)
+            {
+                return behaviour;
+            }
+
+            string reason = behaviour == null ? "there is no PostProcessingBehaviour on the object." : "its PostProcessingBehaviour has no profile assigned.";
+            UnityEngine.Debug.LogError("PostProcessingAnimatorAdapter on '" + name + "' cannot " + action + ": " + reason, this);
+            return null;
+        }
+
 
 
         //Instance the profile
         protected override void Awake()
         {
             base.Awake();
-            PostProcessingBehaviour behaviour = GetComponent<PostProcessingBehaviour>();
+            PostProcessingBehaviour behaviour = FindBehaviourWithProfile("animate bloom");
+            if (behaviour == null)
+            {
+                profileProblemReported = true;
+                return;
+            }
+
             // In play mode a copy is made so animated changes do not write into the shared profile
             // asset. In edit mode the scene keeps its asset, which Update drives only when
             // enabledInEditor is set.
@@ -46,6 +69,17 @@
                 return;
             }
 
+            //Without a profile there is nothing to drive, say so once rather than fail every frame
+            if (profile == null)
+            {
+                if (!profileProblemReported)
+                {
+                    profileProblemReported = true;
+                    UnityEngine.Debug.LogError("PostProcessingAnimatorAdapter on '" + name + "' cannot animate bloom: the profile it was driving no longer exists.", this);
+                }
+                return;
+            }
+
             // Every frame overwrites bloom, so changes made elsewhere to bloom are lost while this
             // runs.
             profile.bloom.enabled = bloomEnabled;
@@ -58,7 +92,13 @@
         {
             // This reads the profile on the behaviour, which after Awake in play mode is the instanced
             // copy.
-            PostProcessingProfile src = GetComponent<PostProcessingBehaviour>().profile;
+            PostProcessingBehaviour behaviour = FindBehaviourWithProfile("copy the current settings");
+            if (behaviour == null)
+            {
+                return;
+            }
+
+            PostProcessingProfile src = behaviour.profile;
             bloomEnabled = src.bloom.enabled;
             bloomSettings = src.bloom.settings;
         }
